When recording a weight gain fails, the real cause is often lost. Settings XML that cannot be deserialized is reported exactly like settings that were never entered. If finalizing the move fails and the return to the savepoint fails as well, only the rollback error reaches the caller. The finalizing warning can also name a reference that the rollback has just undone. Unreadable settings should still give the missing-settings message, but with the cause appended. The finalizing error should reach the caller when the rollback is impossible, and the warning should identify the move as it was saved.

There are two places where this class catches an exception, and both of them can hide what actually went wrong. The first is the deserialization of the settings in DoPerform, and the second is the handling of a failed FinalizeIt in ProcessDestinationInput. I treat them as one problem, because in each case the user or the caller is given a message that points away from the cause.

In DoPerform, the catch around the XmlSerializer call is empty. The comment there says that the check below turns deserialization errors into the missing-settings exception, and that is what happens: mAgroSettings stays null and LocalText.MsgWarMissingSettings is thrown. The exception type is fine, but the message is misleading. Somebody who has entered the settings is told that they are missing, and nothing hints that the stored XML is damaged.

Take settings XML whose WeightGainBookingTypeId element contains "abc". That member is compared with 1, so it is probably an integer, and the serializer then throws an InvalidOperationException that gives a position in the document, with the conversion error as its InnerException. Under the present lines the user sees only the text of MsgWarMissingSettings. Under the new lines the user sees that same text followed by the position and the conversion error in parentheses.

I keep MsgWarMissingSettings as the start of the message and keep VoucherHandlerException as the type, so code that handles this exception today still handles it. A separate message for unreadable settings would need a new localized text outside this class, and the appended cause already tells the two situations apart. When the XML is absent, or when it deserializes but has a booking type id below 1 or a blank name, settingsError is null and the message is exactly the old one.

The serializer's outer message usually says only where the document is wrong, while the inner exception says why. For that reason DescribeError walks the InnerException chain and joins the messages with spaces. I use it only for the settings. The finalizing warning keeps using ex.Message alone, because its wording is not at fault and there is no reason to make it longer.

The second catch has two separate weaknesses. The first is that Transaction.Rollback(savePointName) is called unprotected inside the handler. A rollback to a savepoint works only while the transaction is still usable. If FinalizeIt is chosen as a deadlock victim, SQL Server ends the whole transaction, and the savepoint disappears with it. Other errors can leave the transaction in a state in which only a full rollback is allowed. In all these cases the Rollback call itself throws.

Suppose that FinalizeIt throws a SqlException with number 1205. Under the present lines the handler calls Rollback, which fails in its turn, probably with an InvalidOperationException saying that the transaction is no longer usable. That second exception leaves the method, the AppendLine call is never reached, and the deadlock is not mentioned anywhere. Under the new lines TryRollbackFinalizing returns false and the handler rethrows, so the caller receives the original SqlException with its number and stack trace.

I rethrow here and do not add a warning, because a warning implies that the saved move is still in the transaction. After a failed rollback nobody can promise that: the move may already be gone, or it may be half finalized. An exception already leaves the method in this situation today, so the flow of control stays the same and only the exception is a more useful one. The bare throw is also better than wrapping the error in a new VoucherHandlerException, since a wrapper would hide the SQL error number from a caller that wants to retry. Dropping the rollback error is acceptable, because it is only a consequence of the first failure.

The second weakness is the prefix of the warning. It is read from row1 after the rollback, but Transaction.Rollback restores only the database and does not touch the in-memory data set. FinalizeIt works on the same StockMove and probably assigns a reference along the way. If it sets Reference to "R-17" and then fails, the present code writes "R-17: " before the error, although that value has just been undone in the database. The user would then look for a move that cannot be found under that reference.

The remedy is to build the prefix between the save and the finalizing. At that point sm.Save and AcceptChanges have run, so row1 holds what the rollback will return to. With a null reference and the name "Gain" at that moment, the warning in the example becomes "Gain: " followed by the error. If the reference was already set when the move was saved, the prefix is still that reference. I considered calling RejectChanges on the data set after the rollback, but that would depend on whether FinalizeIt accepts its own changes, and I would have to check that first. A local string has no such dependency.

Several things stay as they are. The savepoint name and the omitReservationCheck argument do not change, and a successful finalizing takes the same path as before. The dialog that creates WeightGainStockManager passes a weight gain, a connection and a transaction, and the constructor is not involved. The comments that describe the failure behaviour do have to follow: the summary at the top, the one on mAgroSettings and the one about swallowed errors.

Tests should pin down four cases. Malformed settings XML must give a VoucherHandlerException whose message starts with MsgWarMissingSettings and also contains the parser's complaint, whereas absent XML must give the bare message. A finalizing error in a healthy transaction must produce one warning that is prefixed with the saved reference or name, and the move must still be there. A finalizing error that also ends the transaction must surface as that same error, with no warning added. The last case needs a real SQL Server connection, because the state of the transaction is decided on the server.

@@ -4,7 +4,8 @@
  * It then loads the tax year and passes control to ProcessDestinationInput. That method builds a
  * move header and one item row, saves them and tries to finalize the move. If finalizing fails,
  * the work is rolled back to a savepoint and a warning is added instead of throwing, so the saved
- * move remains in the transaction.
+ * move remains in the transaction. If the rollback to the savepoint fails as well, the finalizing
+ * error is rethrown, because it is then unknown whether the saved move still exists.
  */
 using RalbeRio.Data;
 using TaxYear = RalbeRio.Firm.TaxYear;
@@ -23,7 +24,7 @@
       #region Properties
       /// <summary>
       /// Stays null when no settings XML exists or it cannot be deserialized; DoPerform then throws
-      /// the missing-settings exception.
+      /// the missing-settings exception, with the cause appended when the XML was unreadable.
       /// </summary>
       AgroSettings mAgroSettings;
       public WeightGain mWeightGain { get; protected set; }
@@ -54,10 +55,12 @@
       {
          #region Settings
          var xmlSettings = ContoPluginParam.LoadXml(Locals.AgroGUID, base.Connection, base.Transaction);
+         // Describes why the settings XML could not be read; null when there was no such error.
+         string settingsError = null;
          if (!string.IsNullOrWhiteSpace(xmlSettings))
          {
-            // Deserialization errors are swallowed here; the check below turns them into the
-            // missing-settings exception.
+            // Deserialization errors are only remembered here; the check below turns them into the
+            // missing-settings exception and appends the cause.
             try
             {
                using (var rdr = new StringReader(xmlSettings))
@@ -67,8 +70,9 @@
                   rdr.Close();
                }
             }
-            catch
+            catch (Exception ex)
             {
+               settingsError = DescribeError(ex);
             }
          }
 
@@ -79,7 +83,10 @@
           || mAgroSettings.WeightGainBookingTypeId < 1
           || string.IsNullOrWhiteSpace(mAgroSettings.WeightGainName))
          {
-            throw new VoucherHandlerException(LocalText.MsgWarMissingSettings);
+            throw new VoucherHandlerException(
+                settingsError is null
+                    ? LocalText.MsgWarMissingSettings
+                    : String.Format("{0} ({1})", LocalText.MsgWarMissingSettings, settingsError));
          }
          #endregion
 
@@ -149,6 +156,11 @@
          sm.Save();
          sm.StockMoveDataSet.AcceptChanges();
 
+         // Identifies the move in the warning by its reference, or by its name when the reference is
+         // null. Read before finalizing, because a rollback restores the database but not the row,
+         // which could then still hold a reference that no longer exists.
+         var moveLabel = row1.IsReferenceNull() ? row1.Name : row1.Reference;
+
          // Uses the absolute header id in the savepoint name, so an id of -5 gives
          // "BeforeStockMoveFinalized 5".
          var savePointName = String.Format("BeforeStockMoveFinalized {0}", Math.Abs(row1.Id));
@@ -159,13 +171,52 @@
          }
          catch (Exception ex)
          {
+            // Without the rollback the saved move cannot be relied on, so a warning is not enough
+            // and the finalizing error itself goes to the caller.
+            if (!TryRollbackFinalizing(savePointName))
+            {
+               throw;
+            }
+            Warnings.AppendLine(String.Format("{0}: {1}", moveLabel, ex.Message));
+         }
+
+         sm = null;
+      }
+      #endregion
+
+      #region TryRollbackFinalizing
+      /// <summary>
+      /// Undoes a failed finalizing by returning to the savepoint. Returns false when that is not
+      /// possible, for example because the server has already ended the whole transaction.
+      /// </summary>
+      bool TryRollbackFinalizing(string savePointName)
+      {
+         try
+         {
             Transaction.Rollback(savePointName);
-            // The warning is prefixed with the move's reference, or with its name when the
-            // reference is null.
-            Warnings.AppendLine(String.Format("{0}: {1}", row1.IsReferenceNull() ? row1.Name : row1.Reference, ex.Message));
-         }
-
-         sm = null;
+            return true;
+         }
+         catch
+         {
+            // Only a consequence of the finalizing error, which the caller rethrows.
+            return false;
+         }
+      }
+      #endregion
+
+      #region DescribeError
+      /// <summary>
+      /// Joins the messages of the exception and its inner exceptions. XmlSerializer reports the
+      /// position in the outer exception and the actual reason in the inner one.
+      /// </summary>
+      static string DescribeError(Exception ex)
+      {
+         var description = ex.Message;
+         for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+         {
+            description = String.Format("{0} {1}", description, inner.Message);
+         }
+         return description;
       }
       #endregion
    }
